A line of obras3 cannot be given a different OBRCOD or OBRDLNUM through this class. If a row is read, its key changed and update called, the statement looks for the new key, so the row that was read keeps its old number and any row already holding the new one is overwritten. We want a way to save a row that has been read, including a changed key, so that the same row is the one modified. Using it with no row read should fail clearly. The existing update must keep behaving exactly as it does now.

The present update writes OBRCOD and OBRDLNUM in its SET list and then finds the row with getWhereCondition, which is built from those same two fields. The key columns in the SET list can therefore never change anything: a row is only matched when it already has the values being written. The comment above the statement says as much, warning that setting a new key first changes which row is matched. It is an honest comment about a gap, and the class offers nothing to call instead.

Take a row with OBRCOD "A10", OBRDLNUM 3 and OBRDLDES "Muro". After read, setting the line number to 5 and calling update produces a condition of OBRCOD = 'A10' and OBRDLNUM = 5. If there is no line 5, nothing matches and line 3 stays where it is. If there is a line 5, its text becomes "Muro" and line 3 also remains, so the old content of line 5 is lost and the text exists twice. Neither result is what somebody renumbering a line wants.

The cause is that the object holds only one copy of the key, and the setters overwrite it. Once setOBRDLNUM has run, the number the row has in the table is no longer known here. The natural moment to keep it is load, because that is where the stored values arrive from the reader. I keep a second copy of the two key fields there, together with a flag saying that a row has been loaded, since an int of 0 cannot by itself tell "line 0" from "nothing read".

I do not want to make update itself use the remembered key. ObraControllerDocumento builds a fresh object from a document, fills it through the setters and calls update without that object having been read, so it depends on the current fields being the condition. A version of update that switched between the two keys depending on history would keep that path working, but it would silently change the meaning of a read followed by new setters and an update. A separate method, updateLoaded, leaves that choice to the caller and leaves update with the statement it has today.

Another possibility is a method that takes the new code and number as arguments and treats the fields as the old key. It would avoid the extra state, but it would sit oddly beside a class where every value is handed over through setters, and the caller would have to keep the new key apart from the description. Remembering the key in load also serves Obras3DataBaseContainer, which calls load on each object it creates, so rows obtained from a list can be renumbered without being read again.

Both statements need the same SET list and the same shape of condition, so I split these out. The SET list becomes a small private method, and getWhereCondition gets a private overload taking the code and number. The public getWhereCondition passes the current fields to it and returns the same text as before. For the example above, updateLoaded gives SET values of 'A10', 5 and 'Muro' with a condition of OBRCOD = 'A10' and OBRDLNUM = 3, which moves line 3 to 5. If the key has not been touched, both methods yield the same statement.

When nothing has been loaded there is no sensible row to aim at, and falling back to the current fields would bring back the very confusion this is meant to end. updateLoaded therefore throws an InvalidOperationException before any SQL is built. After the statement succeeds, the current key becomes the remembered one, so a second move from 5 to 7 looks for 5. If the statement throws, the remembered key stays at 3 and still matches the row.

Some situations stay with the caller. Moving to a number already in use is left to the database, which probably has a unique key over these two columns; a caller who prefers a friendlier check can call exists after setting the new number, provided the number really changed. If a transaction is rolled back after updateLoaded, the object remembers a key the table no longer has, so the row should be read again. I also need to confirm that the inherited exists does not go through load, because that would replace the remembered key.

The class comment needs to change too. It says that every database method builds its WHERE from getWhereCondition on the key fields, which stops being true for the new method, and it should say that load remembers the key. The comment in update should keep its warning and point to updateLoaded.

A test should pin the move from 3 to 5, checking that 3 is gone and 5 carries the text, and then a second move with the same object. It should also check that updateLoaded on a fresh object throws, that changing only OBRDLDES works, and that update after a changed number still targets the new number.

@@ -1,8 +1,10 @@
 /*
  * Maps one row of the obras3 table, keyed by OBRCOD and OBRDLNUM, with OBRDLDES as its only other
- * column. Every database method builds its WHERE from getWhereCondition, so both key fields must
- * be set before read, exists, update, delete or Lock. read and Lock copy the matched row into the
- * fields through load.
+ * column. Every database method except updateLoaded builds its WHERE from the current key fields
+ * through getWhereCondition, so both must be set before read, exists, update, delete or Lock. read
+ * and Lock copy the matched row into the fields through load, which also remembers the key the row
+ * had. updateLoaded finds the row by that remembered key, so it is the one to call when OBRCOD or
+ * OBRDLNUM has been given a new value after the row was read.
  */
 using System;
 using VelvoRia.Persistence.Util;
@@ -18,6 +20,12 @@
         private String OBRCOD;
         private int OBRDLNUM;
         private String OBRDLDES;
+
+        // Key of the row as load last read it. The setters leave it alone, so updateLoaded can
+        // still find the row after OBRCOD or OBRDLNUM has been given a new value.
+        private String loadedOBRCOD;
+        private int loadedOBRDLNUM;
+        private bool loaded = false;
 
 	    public Obras3DataBase(DataBaseAccess dataBaseAccess):base(dataBaseAccess) {
            
@@ -39,6 +47,7 @@
 		    OBRCOD = reader.GetString("OBRCOD");
 		    OBRDLNUM = reader.GetInt32("OBRDLNUM");
 		    OBRDLDES = reader.GetString("OBRDLDES");
+		    rememberKey();
 	    }
 
 	    public override void write(){
@@ -49,9 +58,32 @@
 	    public override void update(){
 	        // The WHERE clause uses the same OBRCOD and OBRDLNUM being written, so update only
 	        // changes the row whose key already equals the current values. Setting a new key first
-	        // changes which row is matched; the old row is not renamed.
-	        string sql = "update obras3 set OBRCOD = '"+Converter.fixString(OBRCOD)+"', OBRDLNUM = "+NumberUtil.toString(OBRDLNUM)+", OBRDLDES = '"+Converter.fixString(OBRDLDES)+"' where " + getWhereCondition();
+	        // changes which row is matched; the old row is not renamed. Use updateLoaded for that.
+	        string sql = "update obras3 set " + getSetClause() + " where " + getWhereCondition();
             update(sql);
+	    }
+
+	    // Saves the current values into the row that was last loaded, even if its key has been
+	    // changed since. Needs a row loaded before, by read, by Lock or from a container.
+	    public void updateLoaded(){
+	        if (!loaded)
+	        {
+	            throw new InvalidOperationException("updateLoaded needs a row of obras3 to be read first");
+	        }
+	        string sql = "update obras3 set " + getSetClause() + " where " + getWhereCondition(loadedOBRCOD, loadedOBRDLNUM);
+	        update(sql);
+	        // Only reached if the update did not fail: the row now has the current key.
+	        rememberKey();
+	    }
+
+	    private string getSetClause(){
+	        return "OBRCOD = '"+Converter.fixString(OBRCOD)+"', OBRDLNUM = "+NumberUtil.toString(OBRDLNUM)+", OBRDLDES = '"+Converter.fixString(OBRDLDES)+"'";
+	    }
+
+	    private void rememberKey(){
+	        loadedOBRCOD = OBRCOD;
+	        loadedOBRDLNUM = OBRDLNUM;
+	        loaded = true;
 	    }
 
 	    public override void delete(){
@@ -67,7 +99,11 @@
 	    }
 
 	    public string getWhereCondition(){
-		    string sql = "OBRCOD = '"+Converter.fixString(OBRCOD)+"' and OBRDLNUM = "+NumberUtil.toString(OBRDLNUM);
+		    return getWhereCondition(OBRCOD, OBRDLNUM);
+	    }
+
+	    private string getWhereCondition(String keyOBRCOD, int keyOBRDLNUM){
+		    string sql = "OBRCOD = '"+Converter.fixString(keyOBRCOD)+"' and OBRDLNUM = "+NumberUtil.toString(keyOBRDLNUM);
 		    return sql;
 	    }
 
